The variable size that the orbit writer reports for an item comes from the point count in the configuration, and it is worked out once and reused for every later item. An item whose X or Y array holds more or fewer values than configured therefore gets a size that does not match what is written for it. The reported size should match the item's own values, with X and Y counted separately. Items that match the configured count must keep today's size, an unsupported data format must still be rejected, and the written data must not change.

The problem sits in how GetItemVariableSize answers. It receives a data item, but it looks at that item only when the stored size is still 0, and even then it reads only the item's Configuration. In every other case it returns _itemVariableSize, which WriteHeaderAdditionalPart has already filled from the data entity. The arrays the item carries never enter the calculation.

The stored number is 2 * (sizeof(int) + pointCount * scaleTypeSize), with pointCount taken from the entity's PointCount. That describes an item whose X and Y arrays both hold exactly the configured number of values. It is a forecast for a typical item, yet it is returned as the size of the particular item passed in.

Write works from different input. The comment there says that Serialize writes the X array and then the Y array, each with its length, to the variable file. A stored length is what lets arrays of differing size live in that file, so the layout itself does not require PointCount values per axis. The forecast and the written bytes can therefore disagree, and nothing in the calculation notices.

A concrete case: the entity is configured for 1024 points and the format is Float, so the stored size is 2 * (4 + 4096) = 8200 bytes. An item arrives with 2048 values on each axis, perhaps because it was measured under another configuration. The present code still answers 8200. By the layout described in Write, the arrays take 2 * (4 + 8192) = 16392 bytes, almost twice as much. The new calculation answers 16392.

The opposite direction matters as well, and so does an uneven pair. With ScaledUInt16 and 1024 configured points the stored size is 4104. If X holds 1024 values and Y only 1000, the arrays take 4 + 2048 for X and 4 + 2000 for Y, together 4056. The present code says 4104 and the new code says 4056. This is why I size each axis by itself instead of doubling the size of X: doubling would carry over the assumption that both axes are equally long.

What the base class does with the returned number is probably a check of whether the item still fits into the current variable size file before it is written. I infer this from the method's name and from the fact that it takes an item, so it should be checked in HdDataFilesWriter. If it is so, too small an answer lets a file grow past its intended limit and too large an answer starts a new file early. In either case the override ought to give the size of the item it is asked about.

The offset handling needs no correction. Write advances its running position by the byte count that comes back from Serialize, not by the forecast, so rows point to the right place even for an odd-sized item today. That limits the fault to the announced size, and it means I have no reason to touch what goes into either file.

One alternative is to reject an item whose length differs from PointCount. I decide against it, because the stored format carries a length per array and such items are written today; refusing them would lose measurements over a wrong estimate. Another is to return the larger of the configured and the actual size. That covers long items but keeps the error for short ones, and it leaves a number that means neither one thing nor the other.

Part of the old work is still worth doing only once. The number of bytes per value depends on the data format alone, so it can be fixed when the header is written and kept for all items. I replace the stored item size with the stored value size, _measuredValueSize, and keep 0 as the mark for "not determined", since no supported format has a zero-byte value. What remains per item is reading two counts and a little arithmetic, so nothing is gained by caching more.

Determining the value size during WriteHeaderAdditionalPart also keeps an existing behaviour. The format selection ends in an ArgumentOutOfRangeException for a format it does not know, and today that surfaces while the header is written. If I moved the selection entirely into GetItemVariableSize, the failure would come later, when an item is already on its way. Calling InitializeMeasuredValueSize from the header keeps the moment and the exception type, and the check for 0 still covers a size request that comes before any header.

For counting, I use a small generic helper that takes an IReadOnlyCollection. Arrays convert to it implicitly and their Count is available without walking through the values, so the helper does not depend on the element type and costs next to nothing on large items. It needs the System.Collections.Generic import. An empty array gives just the four bytes of its length, so an item with two empty axes is sized at 8 bytes, whereas today it gets the full configured size.

Two casts shift. GetItemVariableSize now casts the item to DmsOrbitDataItem, which is the cast Write already performs on the items it gets, so an item that can be written can also be sized. In return, the size calculation no longer casts the entity to IOrbitDataEntity, because the point count is no longer read there. I accept both, since neither affects an orbit item with its orbit entity.

The constructor keeps its seven parameters, and DmsHdPackageAccess, which creates the writer for the orbit file definition, goes on compiling as it is. Since the size calculation must now mirror the layout Serialize writes, I note that link beside the call in Write. Anyone who adds a third array or changes the length prefix then knows there is a second place to adapt. The opening description of the file gets a sentence on the same point.

A test should pin the equality that is missing today: for one item, the announced variable size equals the byte count Write reports for the variable file. It should run for both data formats with an item at the configured count, a longer one, a shorter one, an uneven X and Y pair and an empty one. Two items of different length sized one after the other by the same writer are worth a case of their own, because that is where the stored total goes wrong. A last case should confirm that 1024 points still give 8200 bytes as Float and 4104 as ScaledUInt16.

@@ -2,9 +2,12 @@
  * Writes dms orbit items to hd data files. Each item's X and Y measured values go to the variable
  * size data file, and a fixed row holding the metadata and the offset of those values goes to the
  * standard file. WriteHeaderAdditionalPart must run before Write, because it fixes the options
- * Write uses. HandleFilesOpened and each Write keep the variable-file offset current.
+ * Write uses. HandleFilesOpened and each Write keep the variable-file offset current. The variable
+ * size announced for an item follows from the values it holds, not from the configured point count,
+ * so items that are shorter or longer than configured are sized correctly too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -22,7 +25,11 @@
     /// item's row.
     /// </summary>
     private long _currentVariableSizeDataFilePosition;
-    private int _itemVariableSize;
+    /// <summary>
+    /// Number of bytes one measured value takes in the variable file. It depends on the data format
+    /// only, so it holds for every item; 0 means that it has not been determined yet.
+    /// </summary>
+    private int _measuredValueSize;
     /// <summary>
     /// Assigned in WriteHeaderAdditionalPart; until then Serialize would receive null options.
     /// </summary>
@@ -70,8 +77,10 @@
 
         DmsOrbitDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _dataFileOptionsToUse);
 
-        // The size is computed here so GetItemVariableSize need not derive it per item.
-        this.InitializeItemVariableSize(dataEntity);
+        // Only the size of a single value is common to all items; the number of values is taken from
+        // each item in GetItemVariableSize. Doing this here also rejects an unsupported data format
+        // before any item is written.
+        this.InitializeMeasuredValueSize();
     }
 
     protected override void Write(
@@ -86,6 +95,7 @@
         // sets a flag bit on the X or Y flags when the ScaledUInt16 conversion reports
         // out-of-bounds values. It then writes the row with the offset passed here and returns the
         // current version's row size.
+        // GetItemVariableSize mirrors this array layout and has to follow any change to it.
         writtenByteInStandardFile = DmsOrbitDataFileRowWriter.Serialize(
             currentFileWriter.BinaryWriter,
             currentFileWriter.VariableSizeDataBinaryWriter,
@@ -128,16 +138,34 @@
 
     protected override int GetItemVariableSize(ILantariaDataItem dataItem)
     {
-        // 0 acts as "not computed"; the size is then taken from the item's configuration.
-        if (_itemVariableSize == 0)
+        // 0 acts as "not determined"; this covers a call that comes before the header is written.
+        if (_measuredValueSize == 0)
         {
-            this.InitializeItemVariableSize(dataItem.Configuration);
+            this.InitializeMeasuredValueSize();
         }
 
-        return _itemVariableSize;
+        var typedDataItem = (DmsOrbitDataItem)dataItem;
+
+        // Each axis is sized on its own, because an item may hold a number of values that differs
+        // from the configured point count, and X and Y need not be equally long. For example, 1024
+        // X values and 1000 Y values give (4 + 2048) + (4 + 2000) = 4056 bytes as ScaledUInt16.
+        return this.GetArrayVariableSize(typedDataItem.XMeasuredValues)
+            + this.GetArrayVariableSize(typedDataItem.YMeasuredValues);
     }
 
-    private void InitializeItemVariableSize(IDataEntity dataEntity)
+    /// <summary>
+    /// Gets the number of bytes one array takes in the variable file: an int length followed by the
+    /// values. An empty array still takes the bytes of its length.
+    /// </summary>
+    private int GetArrayVariableSize<T>(IReadOnlyCollection<T> measuredValues)
+    {
+        return sizeof(int) + measuredValues.Count * _measuredValueSize;
+    }
+
+    /// <summary>
+    /// Determines the size of one measured value from the data format.
+    /// </summary>
+    private void InitializeMeasuredValueSize()
     {
         int scaleTypeSize;
         switch (this.DataFileOptions.DataFormat)
@@ -154,10 +182,8 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        var typedDataEntity = (IOrbitDataEntity)dataEntity;
-        var pointCount = typedDataEntity.PointCount;
-        // Two arrays, each an int length plus PointCount values. For example, 1024 points give 2 *
+        // 4 bytes as Float and 2 as ScaledUInt16. An item with 1024 values per axis thus takes 2 *
         // (4 + 4096) = 8200 bytes as Float and 2 * (4 + 2048) = 4104 as ScaledUInt16.
-        _itemVariableSize = 2 * (sizeof(int) + pointCount * scaleTypeSize);
+        _measuredValueSize = scaleTypeSize;
     }
 }
